The centre-plane renderables silently accept a plane size that is NaN or infinite and carry on with it. Reject such sizes at once with a clear error, leaving the previous size and unit untouched, so a bad value surfaces where it is supplied.

Both Size setters store whatever they receive and then call Update. Nothing asks whether the number is usable, so a NaN from a failed calculation becomes the current size and the caller gets no sign of it. The trouble probably shows up much later, as planes that do not draw or as bounds that make no sense, far from the code that supplied the value. PlaneSize_VH has a further route to the same state: it narrows NumVal to float, and a finite double beyond the float range turns into infinity in that cast.

I put the check in the Size setters, because PlaneSize_VH already assigns through Size and so gets it without a second test. Falling back to a default or ignoring the value would keep hiding the mistake, so I throw ArgumentOutOfRangeException with the offending value and a message that says what is expected. I refuse only NaN and the infinities. Zero and negative sizes are accepted today and a caller may depend on that, so they stay accepted.

Throwing from Size exposes an ordering problem in PlaneSize_VH, which writes _unit before it assigns Size. A rejected holder would leave the new unit paired with the old size. Assigning Size first and _unit second avoids that, and the early return for a null holder stays. Take a renderable at size 0.1 with unit 0 that is given a holder with NumVal 1e39 and UNIT 2. Now it ends up with an infinite size and unit 2; afterwards it throws and still reports 0.1 with unit 0. Setting Size to float.NaN now stores NaN, and afterwards it throws before _size is touched. A size of 0.25 is stored and followed by Update in either case.

OccCenterPlanes feeds this both through PlaneSize_VH and by casting NumVal to float for Size, so an unusable number there will now raise the exception. Whether anything above it should turn that into a message for the user still has to be checked. Tests should cover NaN and both infinities on each class, the unchanged size and unit after a rejected holder, and that zero and negative sizes still pass.

@@ -115,7 +115,13 @@
         public float Size
         {
             get => _size;
-            set { _size = value; Update(); }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The size of the centre planes must be a finite number.");
+                _size = value;
+                Update();
+            }
         }
 
         public Core.Props.ValueHolder PlaneSize_VH
@@ -125,8 +131,9 @@
             {
                 if (value == null)
                     return;
+                // Size first: it rejects an unusable number, and the unit must then stay as it was.
+                Size = (float)value.NumVal;
                 _unit = value.UNIT;
-                Size = (float)value.NumVal;
             }
         }
 
@@ -165,7 +172,13 @@
         public float Size
         {
             get => _size;
-            set { _size = value; Update(); }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The size of the centre plane must be a finite number.");
+                _size = value;
+                Update();
+            }
         }
 
         public override void Update()
